Centering the level map on an item is an instant jump today: the content snaps from where it is to the centered position in a single frame. The inspector already has an animation time setting, but nothing uses it. On a long map this jump is jarring and the player loses track of where they are. Centering should glide to the same clamped position over that time, and still snap when the time is zero or less. Starting a new centering, or freezing vertical scrolling, should stop any glide already under way, and leftover drag momentum should not carry the content off the centered spot.

CenterOnItem works out two points in the scroll rect's local space: the center of the target item and the center of _MaskTransform. It zeroes the difference on any axis the ScrollRect cannot scroll, adds it to the content's anchoredPosition, and then clamps y between 0 and viewport height minus content height. Each branch of that clamp writes straight to scrollRect.content.anchoredPosition, so the content lands in one frame. The public AnimTime field (0.15 by default) exists and can be set in the inspector, but no code reads it. The behaviour the field promises was never built.

There is a second, quieter problem on the same path. CenterOnItem never calls StopMovement. If the player flicks the map and centering happens while the inertia still has velocity, the ScrollRect keeps applying that velocity once the content has been placed. The item drifts away from the center. _Stop already handles this for the freeze by calling StopMovement before it disables vertical scrolling, so centering should do the same.

I want to keep the target calculation exactly as it is and change only how the content reaches it. The clamped target is computed once, up front, from the current anchoredPosition. A coroutine then interpolates from the start position to that target over AnimTime seconds. Because the endpoint is clamped before the glide starts, every intermediate point lies between two in-range positions, so no frame of the glide leaves the scrollable range. To do this I pull the clamp out into a small helper that returns the clamped Vector2 instead of assigning it. The helper keeps the original order of checks, y above 0 first and then y below the minimum. For content shorter than the viewport, where the minimum is positive, it therefore still resolves to 0 when y is above 0 and to the minimum otherwise, as it does now. x is still not clamped, and the comment with the 1000/3000 example moves onto the helper, where it stays true.

One alternative would be to ease the content toward the target each frame with something like SmoothDamp, recomputing the target as it goes. That would mean re-running the world-point math every frame and would never quite finish at a known time. A fixed from/to interpolation with a smoothstep curve, t·t·(3−2t), finishes in exactly AnimTime, starts and stops softly, and ends with an explicit assignment of the target, so the final position matches what the instant path would have produced. I use scaled Time.deltaTime to match the scaled WaitForSeconds that _Stop already uses.

Overlapping requests need care. If CenterOnItem is called again while a glide is running, two coroutines would fight over anchoredPosition. So I keep the running Coroutine in a field, and every centering call cancels the previous one first. The new difference is then measured from wherever the content currently sits, which is correct because the item and mask points are read from live world positions. The freeze is the other interaction. StopScrollRect is called when the avatar walks to a newly completed level, and CenterOnItem already treats a non-vertical ScrollRect as "do not move y". A glide started just before the freeze would still push the content vertically during it, so _Stop cancels any running glide as well.

Three edge cases matter. If AnimTime is zero or negative, the loop condition elapsed < AnimTime would never be true, so that case takes the snap path directly. This keeps today's instant behaviour available from the inspector. StartCoroutine on a disabled or inactive behaviour does not run, so when isActiveAndEnabled is false I also snap instead of silently doing nothing. If AnimTime is changed to zero in the middle of a glide, the loop exits at its next check and the final assignment still puts the content on target.

Take a 1000-high viewport, a 3000-high content at anchoredPosition y −500, and an item that needs a difference of −1800. The raw result is −2300, which clamps to −2000. Today the content goes from −500 to −2000 in one frame. With the new code and AnimTime 0.15, the start and end are still −500 and −2000. At elapsed 0.075, t is 0.5 and smoothstep gives 0.5, so y is −1250. It settles exactly on −2000 after roughly 0.15 seconds. With AnimTime set to 0, the result is the same −2000 in one frame, as now, except that any leftover velocity is now cleared.

Nothing about callers' signatures changes. The map setup adds the component and assigns _MaskTransform, which keeps working, and StopScrollRect keeps its signature and its freeze behaviour, now with any running glide cancelled. The header comment currently says the content "jumps", so it needs updating to describe the glide and the snap fallback. I also document AnimTime's meaning on the field itself.

A test should pin down several things. The content must end exactly on the clamped target after AnimTime, for in-range, above-zero and below-minimum cases. AnimTime of zero or less must still snap in the same frame. A second CenterOnItem call mid-glide must win and end on its own target. StopScrollRect during a glide must leave the content where the glide was interrupted. And the scroll rect's velocity must be zero right after centering.

@@ -1,8 +1,8 @@
 /*
  * Controls the level map's ScrollRect in two ways. It can freeze vertical scrolling for a time. It
- * can also jump the content so an item's center meets the center of _MaskTransform. Centering
- * works in the scroll rect's local space and clamps the vertical result to the content's
- * scrollable range.
+ * can also move the content so an item's center meets the center of _MaskTransform, gliding there
+ * over AnimTime seconds, or jumping at once when AnimTime is zero or less. Centering works in the
+ * scroll rect's local space and clamps the vertical result to the content's scrollable range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,11 @@
 
     public RectTransform _MaskTransform;
 
+    // Seconds the content takes to glide to a centered item. Zero or less jumps at once.
     public float AnimTime = 0.15f;
+
+    // The centering glide that is running, if any
+    Coroutine centerRoutine;
 
     // If you want to log something
     public bool Log = true;
@@ -32,6 +36,9 @@
         // is off.
         scrollRect.StopMovement();
         scrollRect.vertical = false;
+        // A centering glide still under way would keep moving the content vertically during the
+        // freeze, so it is cancelled too.
+        CancelCentering();
 
         yield return new WaitForSeconds(stopTime);
 
@@ -40,6 +47,11 @@
 
     public void CenterOnItem(RectTransform target)
     {
+        // A newer request replaces any glide in progress, and leftover drag momentum must not
+        // carry the content away from the centered spot.
+        CancelCentering();
+        scrollRect.StopMovement();
+
         RectTransform scrollTransform = scrollRect.GetComponent<RectTransform>();
 
         // Item is here
@@ -52,21 +64,32 @@
         difference.x = scrollRect.horizontal ? difference.x : 0;
         difference.y = scrollRect.vertical ? difference.y : 0;
 
-        var newAnchoredPosition = scrollRect.content.anchoredPosition + difference;
-        // Clamps y to [viewport height - content height, 0]. For example, a 1000 viewport and 3000
-        // content allow -2000 to 0, so -2300 becomes -2000. x is not clamped.
-        if (newAnchoredPosition.y > 0)
-        {
-            scrollRect.content.anchoredPosition = new Vector2(newAnchoredPosition.x, 0);
-        }
-        else if (newAnchoredPosition.y < scrollRect.viewport.rect.height - scrollRect.content.rect.height)
-        {
-            scrollRect.content.anchoredPosition = new Vector2(newAnchoredPosition.x, scrollRect.viewport.rect.height - scrollRect.content.rect.height);
-        }
-        else
+        var newAnchoredPosition = ClampToScrollRange(scrollRect.content.anchoredPosition + difference);
+
+        // Coroutines cannot run on an inactive behaviour, so that case jumps as well
+        if (AnimTime <= 0 || !isActiveAndEnabled)
         {
             scrollRect.content.anchoredPosition = newAnchoredPosition;
+            return;
         }
+
+        centerRoutine = StartCoroutine(_MoveContent(scrollRect.content.anchoredPosition, newAnchoredPosition));
+    }
+
+    // Clamps y to [viewport height - content height, 0]. For example, a 1000 viewport and 3000
+    // content allow -2000 to 0, so -2300 becomes -2000. x is not clamped.
+    Vector2 ClampToScrollRange(Vector2 position)
+    {
+        float minY = scrollRect.viewport.rect.height - scrollRect.content.rect.height;
+        if (position.y > 0)
+        {
+            return new Vector2(position.x, 0);
+        }
+        else if (position.y < minY)
+        {
+            return new Vector2(position.x, minY);
+        }
+        return position;
     }
 
     Vector3 GetWidgetWorldPoint(RectTransform target)
@@ -76,4 +99,30 @@
         var localPosition = target.localPosition + pivotOffset;
         return target.parent.TransformPoint(localPosition);
     }
+
+    IEnumerator _MoveContent(Vector2 from, Vector2 to)
+    {
+        float elapsed = 0f;
+        while (elapsed < AnimTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / AnimTime);
+            // Ease in and out so the glide starts and stops softly
+            t = t * t * (3f - 2f * t);
+            scrollRect.content.anchoredPosition = Vector2.Lerp(from, to, t);
+            yield return null;
+        }
+
+        scrollRect.content.anchoredPosition = to;
+        centerRoutine = null;
+    }
+
+    void CancelCentering()
+    {
+        if (centerRoutine != null)
+        {
+            StopCoroutine(centerRoutine);
+            centerRoutine = null;
+        }
+    }
 }
